When the local store misbehaves during a background refresh, the log says almost nothing useful. A failed save or update logs only the exception message. It does not say which row failed, how many rows were already written, or whether the flow was inside a transaction. A commit with no matching start is ignored without a word. Failures while writing a sync date or loading a park's child rows are not logged here at all. These failures should leave enough in the log to tell what was being written or read, and in what transaction state, without changing any result or exception callers get today.

The helper is the single place where the refresh writes rows into the local tables and reads parks back with their children. Its failure reporting is thin. `Save` catches everything and logs "Save {0}: {1}" with the type name and `e.Message`, then returns -1. `Update` does the same with "Update {0}: {1}". `CommitTransaction`, `UpdateSyncDate` and both `LoadFiltered` overloads have no logging of their own, so whatever the caller does with the exception is all there is.

The gap that matters most is in `Save`. The generic path writes row by row with `InsertOrReplace` or, for keyless tables, a COUNT probe followed by `Insert`. A failure on the third of five rows leaves the first two written, and if the caller is inside `StartTransaction` they stay in the transaction that gets committed later. Today the log line for, say, a constraint failure reads only "Save X: constraint failed" and the method returns -1. Nobody reading that can tell that rows one and two went in, which table was involved (the mapped table name can differ from the type name), or whether the write sat inside a transaction. With the change, the same case logs "Save X: row 3 of 5 into <table> failed with 2 rows written before it, outside a transaction: <exception type>: constraint failed". The return value is still -1.

To get there, `Save` walks the rows with an explicit counter instead of a bare foreach. It also keeps a running count of rows actually written. A keyless row skipped because an identical row is stored already does not count as written, which matches what the log claims. The counter starts at -1 and is bumped as the first statement inside the loop. A failure before any row is touched therefore leaves it at -1. That covers the repository calls for parks, notices and passes, `GetMapping`, `GetTableInfo`, and a null list that makes the foreach throw. In that case a shorter line is logged: the type name, the row count, the transaction state, the exception type and the message. I use `rows?.Count ?? 0` there so a null list cannot throw a second time inside the catch.

For the transaction state I want one wording everywhere, so a small private method reads the two `AsyncLocal` values. At depth 0 it reports "outside a transaction". Otherwise it reports whether this flow began its own transaction or joined another flow's, with the depth. `transactionBegun` is false at a positive depth exactly when `BeginTransaction` threw `InvalidOperationException` in `StartTransaction`. That is the documented "writes into another one's transaction" case, and it is the one where a half-done save is hardest to reason about afterwards. Being a method rather than a cached string matters, because `AsyncLocal` values belong to the current flow and must be read at the moment of logging.

`Update` gets the same treatment. `rows.Sum(row => App.Connection.Update(row))` hides which row threw and how many updates had already landed. A loop that adds up `Update`'s return values gives the same total on success. On failure it logs the position of the row, the count updated so far and the transaction state, and still returns -1. There are two small differences. A null list now fails as a null reference in the foreach rather than as an argument error from `Sum`, and the total is no longer overflow-checked. Both are caught and return -1 exactly as before, and no realistic batch comes near the int limit.

`CommitTransaction` currently folds three conditions into one early return. Two of them are normal: an inner commit of a nested flow, and the commit of a flow that joined someone else's transaction. The third, a commit at depth 0, means a caller committed without starting, or committed twice. That is a pairing bug in the caller, and today it is swallowed. I split that condition out so it logs "CommitTransaction: outside a transaction, nothing to commit" and returns as before. The other two conditions keep their silent return, and the decrement still happens only when depth is above zero.

The actual `App.Connection.Commit()` can throw, for example if the database is busy or the transaction was already rolled back underneath us. It now sits in a try that logs the exception type and message and rethrows with a bare `throw`. `transactionBegun` is cleared before the call, as today. A failed commit still leaves this flow at depth 0 with no transaction of its own, and the caller still sees the original exception with its stack intact.

I considered logging in `StartTransaction` when `BeginTransaction` throws. The summary comment presents joining another flow's transaction as designed behaviour, and `Logger.Error` is the only logging call this file uses. Logging every join there would fill the error log with something that is not an error. Reporting the joined state at the point where a write actually fails gives the same information only when it is needed.

`UpdateSyncDate` is wrapped the same way: log and rethrow. The message names the table key and the date, written in round-trip form so the exact instant is visible. It also gives the transaction state, since callers such as the notices refresh call it between `StartTransaction` and `CommitTransaction`. If the sync date fails to write, the next refresh will probably refetch from an older date, and the log should show which table that affects.

`LoadFiltered(Parks)` issues seven queries against different child tables. `RetrieveAllParks` calls it for every park through `ForEach`, and `Settings.AllParks` builds its dictionary from that result. One broken child table therefore aborts the whole park list with an exception that names neither the park nor the table. I keep a short label naming the current child set, updated before each query, and wrap the body in a try. The catch logs the park's id and name, the label, the exception type and the message, then rethrows. If the gallery query failed for park "p1", the log now says it failed at "gallery" for that park. The exception the caller receives is the same one as today.

`park?.Id` and `park?.Name` guard the log line itself. A null park still throws from the first query as it does now, and only the log gains a line. The label is assigned before `park.Maps` is derived, so a failure inside `DownloadsUtil.IsMap` is reported under "downloads", which is where it belongs. The final `park.Events` default cannot fail in practice and shares the "notices" label.

`LoadFiltered(Downloads)` is the one-row lookup that restores `IsOnDevice`. It gets the same log-and-rethrow with the download's park and url, because a failure there otherwise surfaces far away in the detail view with no hint of which file was involved.

None of the public signatures, return values or exception types change. The summary comments on `Save`, `Update` and the loaders still describe what they return and fill, so no comment becomes false. Tests should cover the following. `Save` on a keyless type whose third insert throws still returns -1, keeps the first two rows, and logs row 3 of the total with 2 written. `Update` over rows that all exist returns the same count as before. A lone `CommitTransaction` with no start logs once and leaves depth at 0, so a later start/commit pair still works. `LoadFiltered` on a park whose child table is missing rethrows the original exception.

@@ -20,6 +20,15 @@
 		private static readonly AsyncLocal<int> transactionDepth = new AsyncLocal<int>();
 		private static readonly AsyncLocal<bool> transactionBegun = new AsyncLocal<bool>();
 
+		/// <summary>
+		/// How the current flow of work stands towards the connection's transaction, for log lines.
+		/// </summary>
+		private static string DescribeTransaction()
+		{
+			if (transactionDepth.Value == 0) return "outside a transaction";
+			return string.Format("{0} transaction at depth {1}", transactionBegun.Value ? "in its own" : "joined to another flow's", transactionDepth.Value);
+		}
+
 		#region Save
 		/// <summary>
 		/// Stores rows from the web API: parks, notices and passes through their repositories
@@ -29,6 +38,9 @@
 		/// </summary>
 		public static int Save<T>(List<T> rows)
 		{
+			string table = null;
+			var index = -1;
+			var written = 0;
 			try
 			{
 				switch (rows)
@@ -44,24 +56,34 @@
 						return passes.Count;
 				}
 				var map = App.Connection.GetMapping<T>();
+				table = map.TableName;
 				if (App.Connection.GetTableInfo(map.TableName).Count == 0) return 0;
 				foreach (var row in rows)
 				{
+					index++;
 					if (map.PK != null)
 					{
 						App.Connection.InsertOrReplace(row);
+						written++;
 					}
 					else
 					{
 						var stored = App.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM \"" + map.TableName + "\" WHERE " + string.Join(" AND ", map.Columns.Select(c => "\"" + c.Name + "\" IS ?")), map.Columns.Select(c => c.GetValue(row)).ToArray());
-						if (stored == 0) App.Connection.Insert(row);
+						if (stored == 0)
+						{
+							App.Connection.Insert(row);
+							written++;
+						}
 					}
 				}
 				return rows.Count;
 			}
 			catch (Exception e)
 			{
-				Logger.Error(TAG, "Save {0}: {1}", typeof(T).Name, e.Message);
+				if (index < 0)
+					Logger.Error(TAG, "Save {0} ({1} rows), {2}: {3}: {4}", typeof(T).Name, rows?.Count ?? 0, DescribeTransaction(), e.GetType().Name, e.Message);
+				else
+					Logger.Error(TAG, "Save {0}: row {1} of {2} into {3} failed with {4} rows written before it, {5}: {6}: {7}", typeof(T).Name, index + 1, rows.Count, table, written, DescribeTransaction(), e.GetType().Name, e.Message);
 				return -1;
 			}
 		}
@@ -77,13 +99,23 @@
 		/// </summary>
 		public static int Update<T>(List<T> rows)
 		{
-			try
-			{
-				return rows.Sum(row => App.Connection.Update(row));
-			}
-			catch (Exception e)
-			{
-				Logger.Error(TAG, "Update {0}: {1}", typeof(T).Name, e.Message);
+			var index = -1;
+			var updated = 0;
+			try
+			{
+				foreach (var row in rows)
+				{
+					index++;
+					updated += App.Connection.Update(row);
+				}
+				return updated;
+			}
+			catch (Exception e)
+			{
+				if (index < 0)
+					Logger.Error(TAG, "Update {0}, {1}: {2}: {3}", typeof(T).Name, DescribeTransaction(), e.GetType().Name, e.Message);
+				else
+					Logger.Error(TAG, "Update {0}: row {1} of {2} failed with {3} rows updated before it, {4}: {5}: {6}", typeof(T).Name, index + 1, rows.Count, updated, DescribeTransaction(), e.GetType().Name, e.Message);
 				return -1;
 			}
 		}
@@ -113,14 +145,35 @@
 
 		public static void CommitTransaction()
 		{
-			if (transactionDepth.Value == 0 || --transactionDepth.Value > 0 || !transactionBegun.Value) return;
+			if (transactionDepth.Value == 0)
+			{
+				Logger.Error(TAG, "CommitTransaction: {0}, nothing to commit", DescribeTransaction());
+				return;
+			}
+			if (--transactionDepth.Value > 0 || !transactionBegun.Value) return;
 			transactionBegun.Value = false;
-			App.Connection.Commit();
+			try
+			{
+				App.Connection.Commit();
+			}
+			catch (Exception e)
+			{
+				Logger.Error(TAG, "CommitTransaction: {0}: {1}", e.GetType().Name, e.Message);
+				throw;
+			}
 		}
 
 		public static void UpdateSyncDate(string table, DateTime date)
 		{
-			SyncDateRepo.UpdateSyncDate(App.Connection, table, date, Status.OK.ToString());
+			try
+			{
+				SyncDateRepo.UpdateSyncDate(App.Connection, table, date, Status.OK.ToString());
+			}
+			catch (Exception e)
+			{
+				Logger.Error(TAG, "UpdateSyncDate {0} to {1}, {2}: {3}: {4}", table, date.ToString("o"), DescribeTransaction(), e.GetType().Name, e.Message);
+				throw;
+			}
 		}
 		#endregion
 
@@ -142,21 +195,36 @@
 		public static void LoadFiltered(Parks park)
 		{
 			var db = App.Connection;
-			park.Fees = db.Table<Fees>().Where(x => x.Park == park.Id).ToList();
-			park.Units = db.Table<Units>().Where(x => x.Park == park.Id).ToList();
-			park.Downloads = db.Table<Downloads>().Where(x => x.Park == park.Id).ToList();
-			park.Maps = park.Downloads.Where(DownloadsUtil.IsMap).ToList();
-			var gallery = db.Table<Gallery>().Where(x => x.Park == park.Id).ToList();
-			park.Gallery = new GalleryJson
-			{
-				VTours = gallery.Where(x => x.Type == Gallery.TYPE_VTOUR).ToList(),
-				Images = gallery.Where(x => x.Type == Gallery.TYPE_IMAGE).ToList(),
-				Videos = gallery.Where(x => x.Type == Gallery.TYPE_VIDEO).ToList()
-			};
-			park.Amenities = db.Table<RelAmenities>().Where(x => x.Park == park.Id).ToList().Select(x => x.Amenity).ToList();
-			park.SubFeatures = db.Table<SubFeature>().Where(x => x.ParkId == park.Id).ToList();
-			park.Parks_Notices = db.Query<Notices>("SELECT * FROM notices WHERE uuid IN (SELECT notice FROM rel_notices WHERE park = ? COLLATE NOCASE OR park = ? COLLATE NOCASE)", park.Id, park.Name);
-			park.Events = park.Events ?? new List<Event>();
+			var step = "fees";
+			try
+			{
+				park.Fees = db.Table<Fees>().Where(x => x.Park == park.Id).ToList();
+				step = "units";
+				park.Units = db.Table<Units>().Where(x => x.Park == park.Id).ToList();
+				step = "downloads";
+				park.Downloads = db.Table<Downloads>().Where(x => x.Park == park.Id).ToList();
+				park.Maps = park.Downloads.Where(DownloadsUtil.IsMap).ToList();
+				step = "gallery";
+				var gallery = db.Table<Gallery>().Where(x => x.Park == park.Id).ToList();
+				park.Gallery = new GalleryJson
+				{
+					VTours = gallery.Where(x => x.Type == Gallery.TYPE_VTOUR).ToList(),
+					Images = gallery.Where(x => x.Type == Gallery.TYPE_IMAGE).ToList(),
+					Videos = gallery.Where(x => x.Type == Gallery.TYPE_VIDEO).ToList()
+				};
+				step = "amenities";
+				park.Amenities = db.Table<RelAmenities>().Where(x => x.Park == park.Id).ToList().Select(x => x.Amenity).ToList();
+				step = "sub features";
+				park.SubFeatures = db.Table<SubFeature>().Where(x => x.ParkId == park.Id).ToList();
+				step = "notices";
+				park.Parks_Notices = db.Query<Notices>("SELECT * FROM notices WHERE uuid IN (SELECT notice FROM rel_notices WHERE park = ? COLLATE NOCASE OR park = ? COLLATE NOCASE)", park.Id, park.Name);
+				park.Events = park.Events ?? new List<Event>();
+			}
+			catch (Exception e)
+			{
+				Logger.Error(TAG, "LoadFiltered park {0} ({1}) at {2}: {3}: {4}", park?.Id, park?.Name, step, e.GetType().Name, e.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -164,8 +232,16 @@
 		/// </summary>
 		public static void LoadFiltered(Downloads download)
 		{
-			var stored = App.Connection.Table<Downloads>().Where(x => x.Park == download.Park && x.Url == download.Url).FirstOrDefault();
-			download.IsOnDevice = stored?.IsOnDevice;
+			try
+			{
+				var stored = App.Connection.Table<Downloads>().Where(x => x.Park == download.Park && x.Url == download.Url).FirstOrDefault();
+				download.IsOnDevice = stored?.IsOnDevice;
+			}
+			catch (Exception e)
+			{
+				Logger.Error(TAG, "LoadFiltered download {0} of park {1}: {2}: {3}", download?.Url, download?.Park, e.GetType().Name, e.Message);
+				throw;
+			}
 		}
 
 		public static Task<List<Gallery>> GetParkImages(string parkId)
